The side menu row is inflated with no parent, so the ListView drops the layout attributes declared on the root of menu_row, such as its size and margins. The row should be sized and laid out as its layout file declares.

When GetView gets no convertView, it inflates the menu_row layout with `context.LayoutInflater.Inflate(Resource.Layout.menu_row, null)`. The inline comment says this is deliberate: the list view attaches the row itself. With a null root, though, the inflater cannot build layout params for the root element. Every `layout_*` attribute on that element is thrown away, and the list view later gives the row default params. Those are probably match_parent width and wrap_content height. The holder binding through `BindNotAccepted` runs on a row that no longer has the height or margins its layout asks for.

The fix is to inflate against `parent` with attachToRoot set to false. Passing `parent` lets the inflater build layout params of the right type from the root's attributes. Passing false keeps the row detached, so GetView can still return it and the list view still adds it. A plain two-argument `Inflate(resource, parent)` would be wrong. It attaches the view to the AdapterView, and that call throws because AdapterView does not support addView. Setting layout params by hand after inflating would duplicate what the XML already says and go stale the next time the layout changes.

Recycled rows are not affected. They already carry the params they got when first inflated, and they still get their holder from `row.Tag` and are rebound on every call. The holder creation, `InitializeNotAccepted` and the Tag assignment stay as they are. The inline comment about inflating without a parent becomes false and has to change. The sentence in the header comment that describes the inflation stays true, but it should also say which parent the row is inflated against. A test should inflate the adapter's view for position 0 with a ListView parent. It should then check that the row's layout params match what the root of menu_row declares, and that the row has no parent until the list view adds it.

Take a menu_row whose root declares a fixed height. Today the first GetView call returns a row with no layout params, and the list view lays it out at wrap_content height. With `parent` and false, the returned row already carries that fixed height, and the list view keeps it. If the root declares only match_parent and wrap_content, the result looks the same as today.

@@ -1,7 +1,9 @@
 /*
  * Supplies the side menu list with exactly one row: the backing list starts with a single entry
- * and nothing in this class adds more, so Count is 1. GetView inflates the menu_row layout once
- * per recycled view and keeps a MenuViewHolder in the view's Tag. On every call it binds that
+ * and nothing in this class adds more, so Count is 1. GetView inflates the menu_row layout against
+ * the list view (without attaching it) once per recycled view, so the row keeps the layout
+ * attributes declared on its root, and keeps a MenuViewHolder in the view's Tag. On every call it
+ * binds that
  * holder to the hosting activity and to the Sidemenu given at construction. The stored item value
  * and the position play no part in binding.
  */
@@ -73,9 +75,10 @@
             View row = convertView;
             if (row == null)
             {
-                // The row is inflated without a parent and returned, and the list view attaches it
-                // itself.
-                row = context.LayoutInflater.Inflate(Resource.Layout.menu_row, null);
+                // The row is inflated against the list view so the layout attributes on its root
+                // produce proper layout params, but it is not attached: AdapterView does not allow
+                // addView, and the list view attaches the returned row itself.
+                row = context.LayoutInflater.Inflate(Resource.Layout.menu_row, parent, false);
                 recordViewHolder = new MenuViewHolder();
                 recordViewHolder.InitializeNotAccepted(row);
                 row.Tag = recordViewHolder; // save holder for further access.
